The payment history screen loads its data exactly once, behind a popup spinner, when the page opens. After that the only way to see a payment that has just been posted is to leave the page and open it again. A failed load also closes the page. Users should be able to pull the list down to reload their history in place, with the list's own refresh indicator and no popup spinner. A failed reload should report the problem but leave the page open with the rows it already shows. The first load should behave as it does today.

Today `LoadHistoryData` is the only entry point. It shows the popup spinner, fetches the loan number and then the service list, and builds a new `ObservableCollection` from that list. It assigns the result to the public `PaymentHistoryData` field, stamps every item with `RowCount`, and hides the spinner. On any exception it hides the spinner, shows a generic error and pops the page. That behaviour suits a first load: there is nothing to show, so leaving is reasonable. It is wrong for a reload, where the user already has rows on screen and only wants fresher ones.

The view model already implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but nothing raises it. Pull-to-refresh needs two bindable members: a refreshing flag that the list can set and clear two-way, and a command for the list to run. I will add `IsRefreshing`, which raises `PropertyChanged` only when the value actually changes. I will also add a `RefreshCommand` of type `ICommand`, built with the Xamarin.Forms `Command` the file already has access to. `ICommand` lives in `System.Windows.Input`, so that import comes with it.

The main design question is how a reload hands its rows to the list. I could turn `PaymentHistoryData` into a notifying property and replace the instance on each refresh. But the page assigns `PaymentHistoryList.ItemsSource = vm.PaymentHistoryData` directly after the first load instead of binding. A new instance would never reach that list. So the reload keeps the existing collection: it clears it and adds the freshly fetched items. The `ObservableCollection` raises its own change events, the list the page already holds updates, and the field and its type stay exactly what callers rely on. The doc comment on the field still says the first load replaces the instance without notification. That remains true, so I only extend the comment to say that a refresh swaps contents in place.

The fetch and the `RowCount` stamping are the same for both paths, so I move them into one private helper that returns a ready collection. The helper gets the loan number, calls `GetPaymentHist`, builds the collection, and computes the last index exactly as before: the count minus one when the count is above zero, otherwise zero. It writes that value to every item. The existing comment about the data template growing on the last index moves with that loop unchanged. The comment about a null service list making the constructor throw moves next to the call in `LoadHistoryData`, because the throw still lands in that method's catch.

`LoadHistoryData` keeps its shape. It still shows the spinner first and assigns `PaymentHistoryData` inside the try, so on failure the field keeps its previous value. The catch still hides the spinner once, shows the same message, pops the page and returns. The null check and the else branch still follow. The else branch now only hides the spinner, since the helper has already stamped `RowCount` before the assignment. The one ordering difference is that `RowCount` is set before the collection reaches the field, not after. No one reads the field before the method completes, so nothing observes that.

Overlap is the edge case that matters. Pulling the list down while the first load is still fetching would start a second fetch. Both would then write to the collection, and the second could clear rows the first had just produced. I add a private `isLoading` flag that `LoadHistoryData` sets at the start and clears in a `finally`. The `finally` runs even on the early return in the catch. The refresh method sets the same flag and clears it in its own `finally`.

When a refresh finds `isLoading` already set, it does nothing except set `IsRefreshing` back to false. I cannot guard on `IsRefreshing` itself. The list sets that flag to true before it invokes the command, so such a guard would drop every pull. Clearing the flag on the dropped path keeps the indicator from spinning forever; the running load fills the list anyway. `LoadHistoryData` itself gets no such guard. If it were skipped, the page's following reads would change, and it does not touch `IsRefreshing`, so leaving it unguarded keeps its present contract.

The refresh path must never call `ShowHideSpinner`. The comments in the file stress that show and hide have to pair, and that hiding pops whatever popup is on top. A refresh that hid a spinner it never showed could pop an unrelated popup. Instead, the refresh sets `IsRefreshing` to true on entry and false in its `finally`, and the list draws its own indicator. On failure it shows a refresh-specific error through `ErrorHandler.GenericError` on the main thread and does not call `PopAsync`. The rows on screen are untouched, because the collection is only cleared after a successful fetch. A null list from the service throws in the helper, before the clear, so it also leaves the rows as they are.

On threading: the list runs the command on the main thread, and the await continuation in a Xamarin.Forms app resumes on that thread. So the clear and the adds run where the bound list expects collection changes. The error display is wrapped in `BeginInvokeOnMainThread` anyway, matching how the first load shows its errors.

Take a service that returns five activities. Under the present lines the first load yields a five-item collection with `RowCount` of 4 on every item, and nothing happens on a pull. Under the new lines the first load gives the same five items with `RowCount` 4. A later pull that returns six activities clears that same collection instance and refills it with six items, each with `RowCount` 5. The page's list shows six rows without the page re-reading the field. If that pull instead throws, the five rows remain, the error appears, and the page stays open. An empty list on refresh clears the collection and stamps nothing, which matches what an empty first load shows.

Tests should pin several behaviours. A successful refresh keeps the same collection reference and updates both its count and each item's `RowCount`. A failing service on refresh leaves the previous contents intact and sets `IsRefreshing` back to false. A refresh started while `LoadHistoryData` is still awaiting the service does not call the service a second time. `IsRefreshing` raises `PropertyChanged` only on real changes. The first load still shows and hides the spinner once on the success path and once on the failure path.

The registration and locator lines only resolve the type, so the new constructor line costs them nothing. For the feature to reach users, the page still has to turn on pull-to-refresh and bind the two new members. That is probably a small follow-up in its markup or code-behind. Nothing the page reads today changes type or meaning.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,28 +29,54 @@
         private string token = string.Empty;
 
 
+        private bool isLoading;
+        private bool isRefreshing;
+
         /// <summary>
         /// This is a field, not a property. LoadHistoryData replaces the instance without raising
-        /// PropertyChanged, so read it only after that method completes.
+        /// PropertyChanged, so read it only after that method completes. RefreshHistoryData keeps
+        /// the instance and replaces its contents, so a list that already shows it stays in step.
         /// </summary>
         public ObservableCollection<LoanActivities> PaymentHistoryData = new ObservableCollection<LoanActivities>();
+
+        /// <summary>
+        /// True while a pull-to-refresh is running. Bind a list's IsRefreshing to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the history in place without the popup spinner. Bind a list's RefreshCommand to it.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public PaymentHistoryViewModel(IPaymentServices services)
         {
             _services = services;
+            RefreshCommand = new Command(async () => await RefreshHistoryData());
         }
         public async Task LoadHistoryData()
         {
             // Every exit path hides the spinner exactly once, because hiding pops whatever popup
             // is on top.
+            isLoading = true;
             ShowHideSpinner(true, "Loading History Payment Data...");
             try
             {
-                string loanNumber = await UserUtil.GetLoanNumber();
-                IList<LoanActivities> list = await _services.GetPaymentHist(loanNumber);
-                // A null list from the service makes the ObservableCollection constructor throw,
-                // which lands in the catch below.
-                PaymentHistoryData = new ObservableCollection<LoanActivities>(list);
+                // A null list from the service makes the ObservableCollection constructor in
+                // FetchHistoryData throw, which lands in the catch below.
+                PaymentHistoryData = await FetchHistoryData();
                 
             }
             catch (Exception ex)
@@ -65,6 +92,10 @@
 
                 return;
             }
+            finally
+            {
+                isLoading = false;
+            }
             if (PaymentHistoryData == null)
             {
                 ShowHideSpinner(false, "Loading History Payment Data...");
@@ -76,20 +107,69 @@
             }
             else
             {
-                //This takes care of a GYBR for the last index, for some reason with the color line the datatemplate grows. (in my memory and what I found online its a known issue)
-                int countTemp = PaymentHistoryData.Count;
-                // RowCount is the last index, so 5 items give 4. An empty list keeps 0 and the
-                // loop does nothing.
-                if (countTemp > 0)
-                {
-                    countTemp = countTemp - 1;
-                }
-                foreach (var item in PaymentHistoryData)
-                {
-                    item.RowCount = countTemp;
-                }
                 ShowHideSpinner(false, "Loading History Payment Data...");
             }
+        }
+
+        /// <summary>
+        /// Reloads the history into the existing PaymentHistoryData instance. Uses IsRefreshing
+        /// instead of the popup spinner, and on failure keeps the page and the rows it already has.
+        /// </summary>
+        public async Task RefreshHistoryData()
+        {
+            // A pull during the first load is dropped; the running load fills the list anyway.
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+            IsRefreshing = true;
+            try
+            {
+                ObservableCollection<LoanActivities> data = await FetchHistoryData();
+                // Keep the instance the page already shows and swap its contents.
+                PaymentHistoryData.Clear();
+                foreach (var item in data)
+                {
+                    PaymentHistoryData.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "There was an issue refreshing your payment history. Please try again";
+                ErrorObject er = new ErrorObject("Payment History", message, "Dismiss", "Cancel");
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ErrorHandler.GenericError(er);
+                });
+            }
+            finally
+            {
+                isLoading = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task<ObservableCollection<LoanActivities>> FetchHistoryData()
+        {
+            string loanNumber = await UserUtil.GetLoanNumber();
+            IList<LoanActivities> list = await _services.GetPaymentHist(loanNumber);
+            ObservableCollection<LoanActivities> data = new ObservableCollection<LoanActivities>(list);
+
+            //This takes care of a GYBR for the last index, for some reason with the color line the datatemplate grows. (in my memory and what I found online its a known issue)
+            int countTemp = data.Count;
+            // RowCount is the last index, so 5 items give 4. An empty list keeps 0 and the
+            // loop does nothing.
+            if (countTemp > 0)
+            {
+                countTemp = countTemp - 1;
+            }
+            foreach (var item in data)
+            {
+                item.RowCount = countTemp;
+            }
+            return data;
         }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
